The service's command line can install, uninstall, start and stop the service, but it cannot say what state the service is in. Passing `-s status` today matches none of the known values. Run by hand without `-help`, it exits silently, so an operator has to open the services console to check.

Add `-s status`. It should print whether the service is running, stopped, in a pending state or not installed at all. It should also set the process exit code so deployment scripts can test the result. The help text and the description at the top of the file should list the new option.

Main picks its mode from the parsed arguments. Outside debug mode, the value of `-s` is compared with "install", "uninstall", "start" and "stop" in turn. Anything else falls into the final else. That branch shows help when `-help` is given. Otherwise it hands a WindowsService to ServiceBase.Run, but only when Environment.UserInteractive is false. An unknown `-s` value typed at a console therefore matches nothing and Main returns with no output at all.

This silence is a real gap, because start and stop also give no feedback. The start branch acts only from the Stopped state, and the stop branch acts only when CanStop is true. In every other state both fall through and end quietly. After `-s stop`, the operator cannot tell whether the service stopped or was already stopped. A status query is the natural partner to these four actions. It reads the same ServiceController.Status property the start branch already inspects, so it needs nothing new.

I will add a fifth value to the same else-if chain, between "stop" and the final else. That keeps the rule that `-debug` wins over any `-s` value, since the debug check still comes first. It also stops "status" from reaching the help-or-run branch. The comment on that final else says help is checked only when `-s` is absent or not one of the four known values, so it must now say five.

Another option is to fold status output into the start and stop branches, printing what happened or why nothing did. That changes the observable behaviour of two existing commands, and scripts may rely on their quiet output. A separate command leaves them exactly as they are and still answers the question.

The main edge case is a machine where the service is not installed. Constructing a ServiceController with a name does not contact the Service Control Manager; reading Status does. For an unknown service name, Status throws InvalidOperationException. I will catch exactly that type around the read and report "not installed" instead of letting an unhandled exception crash the process. I will read Status once into a local, so the printed text and the exit code come from the same snapshot. Reading it twice could see two different states during a pending transition.

Scripts gain little from parsing text, so the exit code carries the result. It is 0 when the status is Running, 1 for any other state (Stopped, StartPending, StopPending, Paused and so on), and 2 when the service is not installed. Main returns void, so I set Environment.ExitCode and return. The runtime uses that value when the process ends.

Some examples. With the service running, `-s status` today prints nothing, exits with 0, and Main simply returns. With the new branch it prints "Service status: Running" and exits with 0. With the service stopped, it prints "Service status: Stopped" and exits with 1. On a machine without the service, today's run is again silent. The new branch prints "Service status: not installed" and exits with 2. `-s status -debug` still runs the console mode as before, and `-s status -help` now reports status instead of printing help. That matches how the other four `-s` values already take precedence over `-help`.

Besides the new branch, the usage line gains "status" and the option list gains a line describing it. The header comment gets the same mention alongside install, uninstall, start and stop. A test should pin down the three exit codes, though only the not-installed case runs easily without a real service. It should also check that an unrelated `-s` value still reaches the help-or-run branch unchanged.

@@ -1,8 +1,8 @@
 /*
  * Picks a run mode from the command-line arguments. With -debug it builds a WindowsService and
  * drives its OnStart and OnStop through StartConsole and StopConsole around a blocking console
- * read. Otherwise, -s installs, uninstalls, starts or stops the service named
- * ZALDETIXLyncFEService, and -help prints usage. With none of these, the service is handed to the
+ * read. Otherwise, -s installs, uninstalls, starts, stops or reports the status of the service
+ * named ZALDETIXLyncFEService, and -help prints usage. With none of these, the service is handed to the
  * Service Control Manager, but only when the process is not interactive. The debug check comes
  * first, so -debug wins over any -s value.
  */
@@ -119,13 +119,34 @@
                         return;
                     }
                 }
+                else if (parser.GetString("s") == "status")
+                {
+                    // Report the state of the Windows service, both as text and as the process
+                    // exit code: 0 when running, 1 in any other state, 2 when not installed.
+                    var controller = new ServiceController("ZALDETIXLyncFEService");
+                    try
+                    {
+                        // Status queries the Service Control Manager and throws when no service
+                        // of this name is installed; read it once so text and code agree.
+                        var status = controller.Status;
+                        Console.WriteLine("Service status: {0}", status);
+                        Environment.ExitCode = status == ServiceControllerStatus.Running ? 0 : 1;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Console.WriteLine("Service status: not installed");
+                        Environment.ExitCode = 2;
+                    }
+
+                    return;
+                }
                 else
                 {
-                    // Help is checked only when -s is absent or not one of the four known values.
+                    // Help is checked only when -s is absent or not one of the five known values.
                     if (parser.GetBoolean("help"))
                     {
                         // Command line help.
-                        Console.WriteLine("ZALDETIXLyncFEService [-debug] [-help] [-s install | uninstall | start | stop]");
+                        Console.WriteLine("ZALDETIXLyncFEService [-debug] [-help] [-s install | uninstall | start | stop | status]");
                         Console.WriteLine(string.Empty);
                         Console.WriteLine("-debug       Run the service as an application in debugging mode.");
                         Console.WriteLine("-help        Provides help information about this service.");
@@ -133,6 +154,8 @@
                         Console.WriteLine("-s uninstall Uninstall the Windows service.");
                         Console.WriteLine("-s start     Start the Windows service.");
                         Console.WriteLine("-s stop      Stop the Windows service.");
+                        Console.WriteLine("-s status    Show the status of the Windows service (exit code 0 running,");
+                        Console.WriteLine("             1 not running, 2 not installed).");
                         Console.Read();
                         return;
                     }
